In the dialog for a monthly working-time rule, deleting the custom rule code empties it at once, without asking. Creating a new custom rule replaces the code with the standard template. In both cases the code the user had written is gone from the dialog, and one wrong click can cost a lot of work.

The dialog's model should let the view bring back the code that was last discarded, and tell it whether there is anything to bring back. Bringing code back must not itself destroy code written in the meantime. Deleting and creating otherwise behave as they do today.

Two methods here overwrite RegelParameter.KundenspezRegelCode wholesale. LöscheEigeneRegel assigns KundenspezRegelCodeLeer, and its own comment says that it neither asks for confirmation nor raises Geändert. ErstelleNeueEigeneRegel ends by assigning KundenspezRegelCodeStandard and then raising Geändert. Neither looks at the previous text first, so the model holds no copy of what the user wrote. The dialog binds that same property as the value of its code field, so the text leaves the screen as well.

Another confirmation in front of the delete would be the obvious alternative, but I decide against it. It would need a new localized message, it would turn a synchronous method into one that waits for a dialog, and it would still not help somebody who confirms too quickly. Remembering the displaced text leaves both existing actions as quick as they are and makes the mistake reversible. One nullable string, mVerworfenerRegelCode, is enough; a full history would be more than this dialog needs.

Both overwriting methods should go through one private helper, MerkeEigeneRegel, called just before the assignment. In ErstelleNeueEigeneRegel it belongs after the early return, so an abandoned creation remembers nothing. The helper must be selective. If it stored whatever is there, deleting twice would first remember the user's code and then replace it with the empty template, which defeats the purpose. So it skips blank text and text equal to KundenspezRegelCodeLeer. It also skips text equal to KundenspezRegelCodeStandard, because an untouched standard template can be produced again at any time and should not push out real work.

Take a rule whose code is "A", where "A" is neither template. Today LöscheEigeneRegel leaves the empty template and "A" is lost. With the change, "A" is remembered, IstEigeneRegelWiederherstellbar becomes true, and a second delete changes nothing about that. StelleEigeneRegelWiederHer then sets the code to "A" again. Since the text it replaces is only the empty template, nothing new is remembered and the property returns to false.

The less obvious case is code written after the delete. Suppose "A" is deleted, the user types "B", and then restores. Simply assigning "A" would throw "B" away, which is the same loss again. The restore therefore takes "A" out of the field, clears it, lets the helper look at the current text, and only then assigns. Afterwards the code is "A" and "B" is remembered, so restoring once more brings "B" back. The order matters: if the field were cleared after the helper ran, "B" would be lost.

Restoring raises Geändert, as the creation does. The dialog already subscribes to that callback, so it probably re-renders whoever triggers the restore. I leave the delete without the callback, because its comment states that on purpose and nothing here requires otherwise. With nothing remembered, the restore returns at once, touches no code and raises nothing. The view still has to get a button bound to the two new public members; until then both existing actions leave exactly the same code behind as before.

The comparison with the templates is exact. If the text field alters line endings, an untouched template could look like custom code and be remembered. That errs towards keeping too much, yet it could displace an older remembered text, so it is worth checking against the real field. I do not normalise for it here, since that would mean guessing how the parameter object stores its text. The remembered code lives only in the model's field and is never written to RegelParameter unless the user restores it, so it adds nothing to what gets stored.

A test should pin down four things: delete followed by restore returns the original text; two deletes in a row still restore it; delete, type "B", restore, restore ends on "B"; and a restore with nothing remembered leaves the code alone and does not raise Geändert. A case with the untouched standard template is useful too: after deleting "A", creating a new rule and deleting that, the restore should still give "A".

@@ -33,6 +33,11 @@
         /// Backing field kept in step with RegelParameter by the AusgewählteBuchungsart setter.
         /// </summary>
         private TBuchungsArt? mAusgewählteBuchungsart;
+        /// <summary>
+        /// Custom rule code that was last displaced by deleting, creating or restoring a rule. Null
+        /// when there is nothing to bring back.
+        /// </summary>
+        private string? mVerworfenerRegelCode;
 
         public Action? Geändert { get; set; }
 
@@ -168,6 +173,11 @@
         /// assigned from outside.
         /// </summary>
         public MudForm Form { get; set; } = new MudForm();
+
+        /// <summary>
+        /// True while StelleEigeneRegelWiederHer has discarded code to bring back.
+        /// </summary>
+        public bool IstEigeneRegelWiederherstellbar => mVerworfenerRegelCode != null;
 
         public AZRegelMonatDetailDialogModell(
             TSZKontext pKontext,
@@ -287,6 +297,7 @@
                 return;
             }
 
+            MerkeEigeneRegel();
             RegelParameter.KundenspezRegelCode = RegelParameter.KundenspezRegelCodeStandard;
             Geändert?.Invoke();
         }
@@ -307,11 +318,47 @@
 
         /// <summary>
         /// Resets the code to KundenspezRegelCodeLeer without asking for confirmation and without
-        /// raising Geändert.
+        /// raising Geändert. StelleEigeneRegelWiederHer can bring the removed code back.
         /// </summary>
         public void LöscheEigeneRegel()
         {
+            MerkeEigeneRegel();
             RegelParameter.KundenspezRegelCode = RegelParameter.KundenspezRegelCodeLeer;
+        }
+
+        /// <summary>
+        /// Brings back the code that was last discarded. Code written since then is remembered in
+        /// its place, so a second call returns to it.
+        /// </summary>
+        public void StelleEigeneRegelWiederHer()
+        {
+            if (mVerworfenerRegelCode == null)
+            {
+                return;
+            }
+
+            var lWiederhergestellterCode = mVerworfenerRegelCode;
+            mVerworfenerRegelCode = null;
+            MerkeEigeneRegel();
+            RegelParameter.KundenspezRegelCode = lWiederhergestellterCode;
+            Geändert?.Invoke();
+        }
+
+        /// <summary>
+        /// Blank code and the two untouched templates are not remembered, so they never displace
+        /// code that the user has written.
+        /// </summary>
+        private void MerkeEigeneRegel()
+        {
+            var lCode = RegelParameter.KundenspezRegelCode;
+            if (string.IsNullOrWhiteSpace(lCode)
+                || lCode == RegelParameter.KundenspezRegelCodeLeer
+                || lCode == RegelParameter.KundenspezRegelCodeStandard)
+            {
+                return;
+            }
+
+            mVerworfenerRegelCode = lCode;
         }
 
         public async void PrüfeEigeneRegel()
